The downloader can already resume a track partway through by asking for a byte range, but only internally, after a failed read. Callers have no way to move the download to another position, which is the fast seek the class is meant to provide. Resuming also has two flaws. A server that ignores the range sends the track again from byte 0, so the caller gets repeated audio. After any ranged reopen, the reported length is only the remaining bytes, not the whole track. Callers need a seek, and the length must stay the full track length.

Today the downloader opens one HTTP connection and reads from it in order. `OpenConnection` already accepts an offset and adds an open-ended range header when that offset is above zero. The only caller that passes an offset is the retry path in `Read`, which reopens at `_offset` after a failed read. The class summary calls the single stream the thing that "makes seek fast", but nothing lets a caller choose a position. Anyone who wants to jump inside a track has to throw the downloader away and read up to the position again. The fix is an internal `Seek` that reuses the same ranged open. The caller has to know it by that name.

Reusing that path is only safe if the ranged open is correct, and it is not today. After a successful send, `OpenConnection` takes the body stream and sets `_offset = offset` without checking whether the server honoured the range. A server that ignores `Range` answers 200 with the whole body. Take a 1000-byte track where a read fails at offset 400. Today the reopen asks for "bytes=400-". If the server sends a 200, the stream starts at byte 0 while `_offset` claims 400. The next reads give the caller bytes 0 to 399 a second time, so part of the track plays twice. A seek built on this path would jump to the start instead of to the offset.

The second problem is in `GetLength`. It reads `_response.Content.Headers.ContentLength` each time it is called, and `_response` is replaced on every reopen. After a ranged reopen the server answers 206 with a Content-Length of 600 for the 1000-byte example. A later `GetLength` then returns 600, not 1000. Since `GetLength` is meant to report the length of the track, a seek would make it drift.

So I work out the length where the response arrives, in `OpenConnection`, and `GetLength` just reports it. The rule comes from the status code. For a 206 I take the total from the Content-Range header, such as the 1000 in "bytes 400-999/1000". If that total is absent, I use the offset plus the partial Content-Length, so 400 + 600 gives 1000. If that is missing too, the length is 0, meaning unknown. For any other success status the body is the whole track, and its Content-Length is the full length, as today. The result goes into the existing `_length` field, whose comment I rewrite because it no longer holds only the Content-Length header.

For a server that ignores the range, I have two choices. I could treat the 200 as a failed open, or I could read and discard the first `offset` bytes so the stream lines up with `_offset`. Failing would turn every seek and every read retry against such a server into an error. Discarding costs bandwidth, but it keeps playback correct, and the server has already chosen to send those bytes. I discard them in 16 KB chunks. If the stream ends before the offset is reached, the open returns false. That is what happens today when the response is invalid, so the caller sees the same failure either way.

The discard runs inside the existing try block. An I/O exception while skipping therefore goes through the normal open retry, with up to `openRetryCount` attempts and a second's wait between them. A cancellation during the skip ends the loop without waiting, as a cancelled send already does.

`Seek` itself has a few cases. A negative offset is a caller bug, so it throws `ArgumentOutOfRangeException`. If the downloader is already open at exactly that offset, it returns true and keeps the current stream, so a player that seeks to where it already is pays for no new connection. Otherwise it calls `OpenConnection(offset)` and stores the result in `_initialized`.

Seeking to the end needs its own case. A 1000-byte track asked for "bytes=1000-" gets a 416 from a well-behaved server. `IsInvalidResponse` would reject that as a non-success status, and the seek would fail even though the position is valid. When the length is known and the offset is at or past it, I open nothing. I dispose the current stream and put `Stream.Null` in its place, which returns 0 from every read. `_offset` is set to `_length`, so `Read` reports the end of the track as it would after reading the last byte. If the length is unknown (0), the ranged request still goes out, and a 416 leads to a false return.

A failed seek needs care, because `OpenConnection` disposes the old stream before it tries again. After a failure there is nothing left to read from. So on failure `_initialized` goes false and `_offset` records the requested position. `Initialise` now opens at `_offset` instead of always at 0. The next `Read` or `GetLength` then retries at the position the caller asked for, not at the start of the track. For a new downloader `_offset` is 0 from the constructor, so first use behaves exactly as now. The comment in `Initialise` is updated to say this.

`GetLength` now returns `_length` when initialized and 0 otherwise, and it no longer writes 0 into `_length` on failure. The stored length is still needed for the end-of-track check in a later seek. Only a successful open changes it, so an earlier good value is never replaced by a failed open's zero. The returned value is the same as before for every first open: a failed open or an error page gives 0. The expired-URL case in the player tests gets an invalid response, leaves `_initialized` false, and still returns 0.

I leave `_numReadRetries` alone. Its budget covers the whole download, and a seek is not a read failure, so refilling it on seek would change how retries are counted. `Cancel` needs nothing either. It nulls `_client`, and the next `OpenConnection`, whether from a seek or a retry, builds a new one. Concurrent `Seek` and `Read` calls are not supported. Today's code already assumes one read at a time, and the player drives both calls in sequence.

The retry path in `Read` benefits without any change of its own. It already calls `OpenConnection(_offset)`, so a resumed read now skips duplicate bytes from a server that ignores ranges, and it keeps the full length. The range-header comment stays true because the range is still open-ended. `HttpStatusCode` needs `System.Net`, so that using goes in. The class summary now lists `Seek` and describes `GetLength` as the full track length instead of the Content-Length header.

Tests should pin down these cases:
- `Seek(400)` followed by a `Read` returns the bytes starting at 400, both against a server that answers 206 and against one that answers 200 with the whole body.
- `GetLength` after a ranged open gives the full length, 1000 in the example, not 600.
- Seeking to the length returns true and the next `Read` returns 0 without a request.
- A seek whose open fails, followed by a `Read`, reopens at the requested offset.
- A negative offset throws.
- The expired URL still gives a length of 0.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -14,7 +15,8 @@
     /// requesting a range from that offset.
     /// This is used by AudioTrack to enable the use of a single HTTP stream for the whole track, which makes seek fast
     /// whilst remaining compatible with the PlayerFramework buffering model.
-    ///  - GetLength allows you to read the Content Length header and
+    ///  - GetLength allows you to read the full length of the track,
+    ///  - Seek moves the download to another byte offset by reopening the connection with a range, and
     /// - Read lets you request bytes from the stream
     /// </summary>
     class HttpDownloader
@@ -39,7 +41,8 @@
         // The byte offset (the number of bytes read so far from the start of the stream)
         private long _offset;
 
-        // The length of the stream as returned by the HTTP Content-Length header
+        // The full length of the track, worked out when a connection opens: the Content-Length header of a
+        // whole response, or the total from the Content-Range header of a partial one. 0 when unknown.
         private long _length;
         private int _numReadRetries;
 
@@ -58,9 +61,10 @@
         /// </summary>
         private async Task Initialise()
         {
-            // _initialized stays false when the open fails, so the next GetLength or Read tries to
-            // open again.
-            _initialized = await OpenConnection();
+            // The connection opens at _offset, which is 0 for a new downloader and the requested position
+            // after a Seek that failed to open. _initialized stays false when the open fails, so the next
+            // GetLength, Read or Seek tries to open again.
+            _initialized = await OpenConnection(_offset);
         }
 
         /// <summary>
@@ -109,6 +113,17 @@
                     // make the actual connection
                     _stream = await _response.Content.ReadAsStreamAsync();
 
+                    // a server that ignores the range header sends the whole track from byte 0 with a 200;
+                    // drop the bytes before the offset so the stream lines up with _offset
+                    bool rangeHonoured = _response.StatusCode == HttpStatusCode.PartialContent;
+                    if (offset > 0 && !rangeHonoured && !await SkipBytes(offset))
+                    {
+                        Logger.Debug(this, "OpenConnection - stream ended before offset {0}", offset);
+                        return false;
+                    }
+
+                    _length = ReadTrackLength(offset, rangeHonoured);
+
                     // ok; we've connected to the server and accessed a valid playback url
                     // move on from here
                     Logger.Debug(this, "OpenConnection - stream returned");
@@ -166,6 +181,91 @@
         }
 
         /// <summary>
+        /// Moves the download to the given byte offset from the start of the track by reopening the connection
+        /// with a range starting at that offset. Reads that follow return bytes from the new position.
+        /// Seeking to or past the end of a track of known length opens nothing and leaves Read returning 0.
+        /// </summary>
+        /// <param name="offset">the byte offset to continue the download from</param>
+        /// <returns>true if the download is positioned at the offset; false if the connection could not be opened</returns>
+        internal async Task<bool> Seek(long offset)
+        {
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+
+            Logger.Debug(this, "Seek called {0}", offset);
+
+            // already there; keep the open stream rather than paying for a new connection
+            if (_initialized && offset == _offset)
+            {
+                return true;
+            }
+
+            // a range starting at or past the last byte has nothing to return, so don't ask the server for it
+            if (_initialized && _length > 0 && offset >= _length)
+            {
+                _stream?.Dispose();
+                _stream = Stream.Null;
+                _offset = _length;
+                return true;
+            }
+
+            _initialized = await OpenConnection(offset);
+
+            if (!_initialized)
+            {
+                // remember where the caller wanted to be, so the next Read or GetLength reopens from here
+                _offset = offset;
+            }
+
+            return _initialized;
+        }
+
+        /// <summary>
+        /// Works out the full length of the track from the headers of the response just opened at the given offset.
+        /// A partial response carries the total in its Content-Range header; failing that, its Content-Length
+        /// only covers the bytes from the offset onwards. A whole response's Content-Length is the full length.
+        /// </summary>
+        private long ReadTrackLength(long offset, bool rangeHonoured)
+        {
+            var headers = _response.Content.Headers;
+
+            if (!rangeHonoured)
+            {
+                return headers.ContentLength ?? 0;
+            }
+
+            if (headers.ContentRange != null && headers.ContentRange.Length.HasValue)
+            {
+                return headers.ContentRange.Length.Value;
+            }
+
+            return headers.ContentLength.HasValue ? offset + headers.ContentLength.Value : 0;
+        }
+
+        /// <summary>
+        /// Reads and discards the given number of bytes from the start of the stream.
+        /// </summary>
+        /// <returns>false if the stream ends before that many bytes have been read</returns>
+        private async Task<bool> SkipBytes(long count)
+        {
+            var buffer = new byte[16 * 1024];
+            while (count > 0)
+            {
+                int read = await _stream.ReadAsync(buffer, 0, (int)Math.Min(buffer.Length, count));
+                if (read == 0)
+                {
+                    return false;
+                }
+
+                count -= read;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Gets the length of the stream as returned by the content length header
         /// </summary>
         /// <returns>the length of the track</returns>
@@ -176,11 +276,12 @@
                 await Initialise();
             }
 
-            // A failed open, an error page or a missing Content-Length header gives a length of 0.
-            _length = _initialized ? _response.Content.Headers.ContentLength ?? 0 : 0;
-            Logger.Debug(this, "GetLength called {0}", _length);
-
-            return _length;
+            // The length is worked out when the connection opens, so it stays the full track length after
+            // a seek or a reopen with a range. A failed open, an error page or a missing length gives 0.
+            var length = _initialized ? _length : 0;
+            Logger.Debug(this, "GetLength called {0}", length);
+
+            return length;
         }
 
         /// <summary>
